In the preset layout list, row painting does not stay inside the row, and the selected row is poorly marked. The black border meant for the selected preset never shows, because the dark-gray outline covers it. Outlines run one pixel past the right and bottom of the row. A preview image that comes out larger than its area on a high-resolution display covers the caption and the row below. Each row should keep to its own bounds, the selected one should have a visible black border, the focus rectangle should be fully visible, and previews should fit their area undistorted.

The draw handler paints a selected row in two stages. The selected branch fills it light yellow, writes a bold caption and strokes a black one-pixel rectangle around rect. After that branch, code that runs for every row strokes a dark-gray one-pixel rectangle around exactly the same rect. The second stroke lands on the same pixels as the first, so the black border is gone before the user ever sees it. The comment above the branch promises a black border that the finished row does not have.

The rectangle being stroked is also slightly wrong. Graphics.DrawRectangle places its right line at X + Width and its bottom line at Y + Height, whereas FillRectangle stops one pixel short of both. Take a row at (0, 0) that is 400 wide and 160 high. It owns x from 0 to 399 and y from 0 to 159, yet the outline today runs along x = 400 and y = 160. The bottom line therefore falls on the first pixel line of the following row, and the row itself has no bottom edge of its own. With a rectangle of 399 by 159 the lines fall on x = 399 and y = 159, which are the last pixels the row owns.

The focus rectangle needs care once that is corrected. At present e.DrawFocusRectangle runs before the gray outline, and it follows the perimeter of the row's bounds, so the outline already paints over its top and left sides. Pulling the outline in by a pixel would make it cover the remaining two sides as well, and keyboard users would lose the cue entirely. Correcting the outline alone would trade one defect for another.

Simply reversing the order is not enough either, because the dotted focus line would then break up the black border of the selected row, and that border is the very thing I want to make visible. I prefer to draw the outline first and put the focus rectangle two pixels inside the row. DrawItemEventArgs offers no way to pass a different rectangle, so I call ControlPaint.DrawFocusRectangle and test the state myself: Focus must be set and NoFocusRect must be clear, which are the conditions the event-args method applies. Both row fills are light, so black on white is a suitable colour pair for it.

For the border colour I keep a single outline stroke and let the selected branch choose its colour. The alternative is to leave the black stroke where it is and skip the gray one for selected rows, but then two places have to agree on the geometry, and that duplication is how the present conflict arises. One variable that starts as dark gray and becomes black in the selected branch leaves one rectangle and one pen. The separate selected pen has no further use and goes away together with its Dispose call.

The preview is the second way a row escapes its bounds. The handler works out an image area with a width and a height, but DrawImage uses only the X and Y of the rectangle it receives. The Graphics overload that takes a Point draws the image at its physical size, meaning that the pixel size is multiplied by the display resolution over the image's own resolution. Nothing limits the result to the area.

Suppose a preview is 150 by 150 pixels at 96 dpi and the display runs at 120 dpi. With imageSize at 150 and the same 400 by 160 row, the image area starts at (10, 5) and measures 160 by 150. Today the image comes out 187.5 pixels square, reaching x = 197.5 and y = 192.5. The caption box starts at 180 and the row ends at 160, and since the image is painted after the caption, it covers both the start of the text and part of the next row. With the new calculation the ratios are 160 / 187.5 and 150 / 187.5, the smaller is 0.8, and the image is drawn 150 by 150, ending at (160, 155).

I only ever shrink. A 100 by 100 preview at 96 dpi on a 96 dpi display yields a ratio above one, which is capped at one, so it is still drawn 100 by 100 at the same corner. Stretching every image to the full area would be shorter to write, but it would distort any preview that does not share the area's proportions and would change rows that look right now. Using a single factor for both directions keeps the proportions.

Nothing outside the painting has to change. The chart creates this page with its parameterless constructor and calls InitPage with itself and the property sheet, and neither of those is involved. DrawImage keeps its signature, and a preview that cannot be loaded still leaves its area empty because the null check stays. The handler's summary does need correcting, since it says that a dark-gray outline is always drawn.

A test can paint a row into a bitmap larger than the row and check the pixels. Just beyond the right and bottom bounds nothing should be touched, the last pixel line inside should be black for a selected row and dark gray otherwise, and the focus line should appear two pixels in only when the state asks for it. For the preview, one bitmap with a low stored resolution and one small enough to fit would pin down both the shrinking and the unscaled case.

@@ -300,9 +300,11 @@
 		#region Layout List Methods
 		/// <summary>
 		/// Draws one row: a background whose look depends on selection, the caption to the right of
-		/// the preview, and the preview image. A focus rectangle and a dark-gray outline are always
-		/// drawn. With imageSize 150 and a row 400 wide, the caption box starts 180 px in and is
-		/// 220 px wide, and the image area starts at (10, 5).
+		/// the preview, and the preview image. The row is then outlined, in black when selected and
+		/// in dark gray otherwise, and a focused row gets its focus rectangle inside that outline.
+		/// Everything stays within the row's bounds. With imageSize 150 and a row 400 wide, the
+		/// caption box starts 180 px in and is 220 px wide, and the image area starts at (10, 5)
+		/// and is 160 px wide.
 		/// </summary>
 		private void layoutList_DrawItem(object sender, System.Windows.Forms.DrawItemEventArgs e)
 		{
@@ -314,6 +316,10 @@
 			strFmt.LineAlignment = StringAlignment.Center;
 			Rectangle textRectangle = new Rectangle(rect.X + imageSize + 30, rect.Y, rect.Width - imageSize - 30, rect.Height);
 			Rectangle imageArea = new Rectangle(rect.X + 10, rect.Y + 5, imageSize + 10,rect.Height - 10);
+			// DrawRectangle puts its right and bottom lines at X + Width and Y + Height, so the
+			// outline is made one pixel smaller than the row to keep those lines inside it.
+			Rectangle outlineRect = new Rectangle(rect.X, rect.Y, rect.Width - 1, rect.Height - 1);
+			Color outlineColor = Color.DarkGray;
 
 			if((e.State & DrawItemState.Selected) == 0)
 			{
@@ -331,26 +337,31 @@
 			}
 			
 			
-			// The selected style uses a light-yellow fill, a bold caption and a black border in
-			// place of the gray fill.
+			// The selected style uses a light-yellow fill and a bold caption, and turns the outline
+			// that is drawn last from dark gray to black.
 			if((e.State & DrawItemState.Selected) != 0)
 			{
 				Brush labelSelectedBackgroundBrush = new SolidBrush(Color.LightYellow);
 				Brush labelSelectedBrush = new SolidBrush(Color.Black);
-				Pen labelSelectedPen = new Pen(Color.Black,1);
+				outlineColor = Color.Black;
 				e.Graphics.FillRectangle(labelSelectedBackgroundBrush, rect);
 				e.Graphics.DrawString(messageText,new Font("Arial",9,FontStyle.Bold),labelSelectedBrush,textRectangle,strFmt);
-				e.Graphics.DrawRectangle(labelSelectedPen,rect);
 				e.Graphics.Flush(FlushIntention.Sync);
 				item.DrawImage(e.Graphics,imageArea);
 				labelSelectedBackgroundBrush.Dispose();
 				labelSelectedBrush.Dispose();
-				labelSelectedPen.Dispose();
-			}
-			e.DrawFocusRectangle();
-			Pen outlinePen = new Pen(Color.DarkGray,1);
-			e.Graphics.DrawRectangle(outlinePen, rect);
+			}
+			Pen outlinePen = new Pen(outlineColor,1);
+			e.Graphics.DrawRectangle(outlinePen, outlineRect);
 			outlinePen.Dispose();
+			// e.DrawFocusRectangle would follow the row's edge and collide with the outline, so the
+			// focus rectangle is drawn two pixels further in, under the same state conditions.
+			if((e.State & DrawItemState.Focus) != 0 && (e.State & DrawItemState.NoFocusRect) == 0)
+			{
+				Rectangle focusRect = Rectangle.Inflate(rect, -2, -2);
+				// Both row fills are light, whatever the system colors are.
+				ControlPaint.DrawFocusRectangle(e.Graphics, focusRect, Color.Black, Color.White);
+			}
 		}
 
 		/// <summary>
@@ -408,6 +419,9 @@
 		{
 			layoutInfo = info;
 		}
+		/// <summary>
+		/// Draws the preview at the top left of rect, shrunk in proportion if it would not fit.
+		/// </summary>
 		internal void DrawImage(Graphics g, Rectangle rect)
 		{
 			// The bitmap is read once and cached. If the resource is missing, it stays null, the
@@ -426,7 +440,18 @@
 				}
 			}
 			if(bitmap != null)
-				g.DrawImage(bitmap,new Point(rect.X,rect.Y));
+			{
+				// The unscaled size on this display depends on the image's own resolution as well
+				// as on its pixel count.
+				float nativeWidth = bitmap.Width * g.DpiX / bitmap.HorizontalResolution;
+				float nativeHeight = bitmap.Height * g.DpiY / bitmap.VerticalResolution;
+				// One factor for both directions keeps the proportions. Images that already fit
+				// are not enlarged.
+				float scale = Math.Min(rect.Width / nativeWidth, rect.Height / nativeHeight);
+				if(scale > 1f)
+					scale = 1f;
+				g.DrawImage(bitmap, rect.X, rect.Y, nativeWidth * scale, nativeHeight * scale);
+			}
 			g.Flush(FlushIntention.Sync);
 		}
 	}
